On the team radar, the player's revenge target looks exactly like any other member of its team. The data already records who the target is, but nothing on the map reflects it, so the player cannot tell which dot to chase.

Make the target recognisable at a glance. A plain member who is the target should be clearly larger. Any visible target, leaders included, should fade gently in and out in its team colour and sit above the other team markers. The highlight should follow a change of target even when no new rank data has arrived.

SetData already works out who the revenge target is: it compares RevengeTargetInfo.uin with member.uin and stores the answer in info.isKiller. The drawing code then never reads that flag. UpdateView picks the sprite from data.teamID and data.uid, the size from the same two values, and the colour from data.teamID alone. So the information reaches the entry and stops there, and a target is drawn just like the teammate beside it.

The mark has to survive three things. It must not replace the team colour, because that colour is what this radar is for. It must work for leaders, whose markers are already larger. And it must not depend on artwork I would have to add, since I only want to touch this class.

That leads me to opacity and size rather than a new tint or sprite. A special target colour would hide which team the target is in, and it could be mistaken for one of the team tints. Blending towards white would do nothing for a marker that is already white, which is what an unknown team id gives. Fading the alpha of whatever tint the marker has works in every case. I stop the fade at 0.35 of the normal opacity so the marker never disappears completely.

For size, a plain member is 8 by 8 before radarSpriteSizeScale, so I give a plain target 16 by 16. Leaders keep 20 by 20, or 50 by 50 when their team is close to winning. Those sizes already mean something, and the fade is enough to single a leader out. The new size fits into the branch that tests PlayerTeamId, because that branch only assigns 8 by 8 again, the value the method starts with.

The existing sprite guard gets in the way of this. UpdateView writes sizeDelta only inside the check that the sprite has changed. Today that is mostly harmless, because size and sprite follow the same leader and winning distinctions. A plain target and a plain member, however, share a sprite and now differ in size. If I left the guard alone, a marker that goes from plain member to target would stay at 8 by 8, and one that stops being the target would stay at 16 by 16. So size needs its own comparison, made on every redraw.

That has one side effect worth stating. A marker whose image already carries the wanted sprite, but whose rect has some other size, is now corrected at the next redraw, where before it kept the wrong size until its sprite changed. The same goes for a change in radarSpriteSizeScale. Both match what the size method promises, so I accept them. The material check stays tied to the sprite change, since size has no bearing on it.

A smooth fade cannot live in the redraw. Update returns early whenever IsDirty says no, so anything behind that check moves only when a redraw happens. I turn the condition round: the redraw moves into its own method, and the fade step runs after it on every frame. UpdateView remembers the target's marker and its full team tint, and the fade step multiplies the alpha of that remembered tint. It never reads the faded colour back from the image, so the fading cannot build up on itself.

The redraw clears the remembered marker before it goes through the entries. That matters because markers are pooled and matched to entries by index, so the one that showed the target last time may show someone else next time. Its colour is written in full on every redraw and its size is compared on every redraw, so a former target loses the highlight without any separate clean-up. If the target has no energy left, UpdateView takes its hiding branch, nothing is remembered, and the fade clock goes back to zero.

Draw order is the other half of being visible. A 50 by 50 leader marker can completely cover a 16 by 16 one. I could put the target last in _items, but that would only help if the pool's order matches the hierarchy's order, which I would rather not assume. Instead, after the redraw I look for the highest sibling index among the markers in use and move the target's marker there. I prefer that to SetAsLastSibling, which would also lift it over anything that sits above all the team markers, possibly the player marker. This does rely on the pooled markers sharing one parent. They probably do, as they are all placed on the same map, but it should be confirmed in the scene.

The flag also goes stale. It is worked out only in SetData, so if the revenge target changes between two deliveries of rank data, the old target would keep the highlight. I move the comparison into a small method that both SetData and a per-frame check use. The check goes through _items, and where an answer differs it updates the entry and sets _dirty. MapItem is built with default and then filled field by field, so it is a value type, and the changed copy has to be stored back into the list. With a list this short the scan costs very little, and it asks for a redraw only when something really changed.

Take a plain member of team 2 with energy 60 who is the revenge target, and a radarSpriteSizeScale of 1. Today the marker is 8 by 8 in the team tint at steady opacity, the same as any teammate. With the new behaviour it is 16 by 16 and, with a one second period, its opacity factor is 1 at the start, 0.675 after a quarter of a second, 0.35 at half a second, 0.675 again at three quarters and 1 once the period is over.

Now suppose the target changes from that member to the leader of team 4, whose team is not close to winning, and no new rank data arrives. Today nothing on the map reacts. With the change, the next Update flips both flags and sets _dirty. At the next redraw that IsDirty allows, the first marker returns to 8 by 8 at full opacity, while the leader's stays 20 by 20, takes over the fade and moves above the others. Until that redraw the old marker goes on fading, which I find acceptable, since going around IsDirty would defeat its purpose.

What stays the same matters too. Ordinary members and leaders who are not the target keep their sprite choice, nominal sizes and tint. The player's own entry is still handled by its own branch before any of this is reached. SetData keeps its signature and its rule for skipping members, and the text comparing the target against null is the same condition as before, only in one place.

Tests should pin down the transitions rather than the still picture: a plain member becoming the target and then losing that status without a sprite change, checking size and alpha both times; a target whose energy drops to 0, which must hide the marker and leave no other one fading; and a change of RevengeTargetInfo with no SetData call in between. A case with the target's marker lowest in the sibling order, under a winning leader, would cover the raising step. The opacity values at 0, 0.25 and 0.5 seconds are easy to assert by passing a fixed dt.

@@ -1,10 +1,12 @@
 /*
  * Draws team members on a radar map. SetData turns per-team rank lists into MapItem entries in the
- * inherited _items list and sets _dirty. Each Update first moves the shared player marker, then,
- * when IsDirty allows, sizes the pool against _items and restyles one pooled marker per entry.
+ * inherited _items list and sets _dirty. Each Update first moves the shared player marker and
+ * re-checks which entry is the revenge target, then, when IsDirty allows, sizes the pool against
+ * _items and restyles one pooled marker per entry.
  * Marker sprite, size and tint come from the team id, whether the member leads its team and
- * whether that team is close to winning. The player's own entry stays hidden in the pool because
- * the separate static player marker shows it.
+ * whether that team is close to winning. The revenge target is also raised above the other team
+ * markers and fades in and out every frame. The player's own entry stays hidden in the pool
+ * because the separate static player marker shows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
     private int _maxTeamCount = 5;
     private int _maxMemCount = 5;
     private List<MapItem> _teams = new List<MapItem>();
+
+    // Unscaled edge length of a revenge target that leads no team.
+    private const float KillerSize = 16f;
+    // Seconds for one full fade out and back in.
+    private const float KillerPulsePeriod = 1f;
+    // Share of the normal opacity left at the faintest point, so the marker never vanishes.
+    private const float KillerMinAlpha = 0.35f;
+
+    // Marker showing the revenge target since the last redraw, or null when none is shown.
+    private PosImg _killerPosImg = null;
+    private Color _killerColor = Color.white;
+    private float _killerPulseTime = 0f;
 
     /// <summary>
     /// OnCreate runs at construction, before any Init or SetData call.
@@ -55,7 +69,7 @@
                 if (member.energy != -1) {
                     MapItem info = default(MapItem);
                     info.isSelf = GameData.Instance.MainPlayerUin == member.uin;
-                    info.isKiller = GameData.Instance.RevengeTargetInfo != null && GameData.Instance.RevengeTargetInfo.uin == member.uin;
+                    info.isKiller = IsRevengeTarget(member.uin);
                     info.pos = member.pos;
                     info.uid = member.uin;
                     info.teamID = member.teamId;
@@ -76,16 +90,44 @@
         // This runs every frame, before the dirty check, so the player marker follows the main
         // player even when no new data arrived.
         UpdateSelf();
-
-        if (!IsDirty(dt)) {
-            return;
-        }
+        RefreshKiller();
+
+        if (IsDirty(dt)) {
+            RedrawMarkers();
+        }
+
+        // The fade has to advance on frames without a redraw too.
+        UpdateKillerPulse(dt);
+    }
+
+    /// <summary>
+    /// The revenge target can change between two SetData calls, so the flag of each entry is
+    /// compared again and a redraw is requested only when one differs.
+    /// </summary>
+    private void RefreshKiller() {
+        for (int i = 0; i < _items.Count; i++) {
+            MapItem item = _items[i];
+            bool isKiller = IsRevengeTarget(item.uid);
+            if (item.isKiller != isKiller) {
+                item.isKiller = isKiller;
+                // MapItem is a value type, so the changed copy is stored back.
+                _items[i] = item;
+                _dirty = true;
+            }
+        }
+    }
+
+    private void RedrawMarkers() {
+        // UpdateView sets this again if the revenge target is visible.
+        _killerPosImg = null;
 
         // The pool is sized first because the loop reads _posItems at each index of _items.
         CheckPoolCapacity(_items);
         for (int i = 0; i < _items.Count; i++) {
             UpdateView(_posItems[i], _items[i]);
         }
+
+        RaiseKiller();
     }
 
     private void UpdateView(PosImg curPosImg, MapItem data) {
@@ -104,20 +146,50 @@
             Image curImage = curPosImg.mImage;
             int rank = data.rank;
             Sprite sprite = GetSpriteByTeamId(data.teamID, data.uid);
-            // Sprite, material check and size are reapplied only when the sprite changes, while
-            // colour and position are set on every redraw.
+            // Sprite and material check are reapplied only when the sprite changes, while colour
+            // and position are set on every redraw.
             if (curImage.sprite != sprite) {
                 curImage.sprite = sprite;
                 Util.CheckImageMaterial(curImage);
-                curImage.rectTransform.sizeDelta = GetSizeForTeamMember(data.teamID, data.uid);
+            }
+
+            // Size is compared on its own because a revenge target can share its sprite with
+            // members of another size.
+            Vector2 size = GetSizeForTeamMember(data.teamID, data.uid, data.isKiller);
+            if (curImage.rectTransform.sizeDelta != size) {
+                curImage.rectTransform.sizeDelta = size;
             }
 
             curImage.color = GetColorByTeamId(data.teamID);
+            if (data.isKiller) {
+                // The full tint is kept so that the fade never starts from a faded colour.
+                _killerPosImg = curPosImg;
+                _killerColor = curImage.color;
+            }
 
             UpdatePosImg(curPosImg.ImgObj, data.pos + mMapffset);
         } else {
             if (curPosImg.ImgObj.activeSelf) { curPosImg.ImgObj.SetActive(false); }
         }
+    }
+
+    /// <summary>
+    /// Moves the revenge target's marker to the highest sibling index used by the current entries,
+    /// so no other team marker covers it and anything above all of them stays above.
+    /// </summary>
+    private void RaiseKiller() {
+        if (_killerPosImg == null) {
+            return;
+        }
+
+        Transform killer = _killerPosImg.ImgObj.transform;
+        int top = killer.GetSiblingIndex();
+        for (int i = 0; i < _items.Count; i++) {
+            if (_posItems[i] != null) {
+                top = Mathf.Max(top, _posItems[i].ImgObj.transform.GetSiblingIndex());
+            }
+        }
+        killer.SetSiblingIndex(top);
     }
 
     private Sprite GetSpriteByTeamId(int teamId, ulong uin) {
@@ -148,6 +220,10 @@
         return winning;
     }
 
+    private bool IsRevengeTarget(ulong uin) {
+        return GameData.Instance.RevengeTargetInfo != null && GameData.Instance.RevengeTargetInfo.uin == uin;
+    }
+
     /// <summary>
     /// Ids 1 to 5 map to fixed team colours, and any other id, including 0, stays white.
     /// </summary>
@@ -175,9 +251,10 @@
 
     /// <summary>
     /// Before the radarSpriteSizeScale factor, a leader of a winning team gets 50 by 50, any other
-    /// leader 20 by 20, and every other member 8 by 8.
-    /// </summary>
-    private Vector2 GetSizeForTeamMember(int teamId, ulong uin) {
+    /// leader 20 by 20, a revenge target who leads no team KillerSize in both directions, and every
+    /// other member 8 by 8.
+    /// </summary>
+    private Vector2 GetSizeForTeamMember(int teamId, ulong uin, bool isKiller) {
         Vector2 size = new Vector2(8f, 8f);
         if (GameData.Instance.IsTeamLead(teamId, uin)) {
             if (!IsWinningScore(teamId)) {
@@ -185,11 +262,30 @@
             } else {
                 size = new Vector2(50f, 50f);
             }
-        } else if (GameData.Instance.PlayerTeamId != teamId) {
-            size = new Vector2(8f, 8f);
+        } else if (isKiller) {
+            size = new Vector2(KillerSize, KillerSize);
         }
 
         return size * radarSpriteSizeScale;
+    }
+
+    /// <summary>
+    /// Fades the revenge target's marker from its full tint down to KillerMinAlpha and back once
+    /// per KillerPulsePeriod. Without a visible target the clock is reset, so the next fade starts
+    /// at full opacity.
+    /// </summary>
+    private void UpdateKillerPulse(float dt) {
+        if (_killerPosImg == null) {
+            _killerPulseTime = 0f;
+            return;
+        }
+
+        float fade = Mathf.PingPong(_killerPulseTime / KillerPulsePeriod * 2f, 1f);
+        Color color = _killerColor;
+        color.a *= Mathf.Lerp(1f, KillerMinAlpha, fade);
+        _killerPosImg.mImage.color = color;
+
+        _killerPulseTime = Mathf.Repeat(_killerPulseTime + dt, KillerPulsePeriod);
     }
 
     private void UpdateSelf() {
